The Score and Shop scenes built for the host are dead ends. Score has no buttons at all, and Shop has only purchase buttons. Once a session types "click Score" or "click Shop", nothing can lead anywhere else, so a scripted run or test cannot continue through the game. Both scenes should offer a "Back" button that returns to the level screen.

Each builder wires only the buttons whose handlers it knows from the managers. Level has Score, Shop and Home. Home has Play, Music, Help and Rate. Help has Play. Score makes a ScoreManager and nine ButtonScore rows, but no Button. Shop turns its handler dictionary into thirteen purchase buttons, none of which leaves the scene. The host only acts through buttons it can find, so after "click Score" from the level screen, a command such as "click Back" or "click Home" finds nothing. The host probably answers that no such button is shown, and the session is stuck. Program and the scene tests both build their scenes through Scenes.Register, so both hit this.

The fix belongs in the builders, not in the managers. No handler on ScoreManager or ShopManager is wired here for leaving, and I should not guess at one. The header comment says scene names are what SceneManager.LoadScene receives, so a listener that calls SceneManager.LoadScene("LevelScene") directly goes through the same registered builders as every other load. That takes one new using for UnityEngine.SceneManagement. I put the button in a small Back helper next to the other builders, so Score and Shop make an identical button and the target scene is named once. LevelScene is the right target because Level is the hub that offers both Score and Shop. Shop can also be reached from the game-over panel, but a scene load destroys the game objects anyway, so returning to the level list is the sensible way out in both cases.

The button is a root made through the existing Button helper and has no Text child. Its label therefore falls back to its name, and the command is "click Back". I call Back() after the loop in Score and after the foreach in Shop. That leaves the order of the existing objects, including the dictionary's button order, exactly as it is, with Back coming last. "Back" collides with no key in the Shop dictionary and with no name in Score. No other scene changes, and the Level, Home and Help builders keep their own buttons.

Here is how one input behaves. On the level screen, "click Score" loads ScoreScene. Today, "click Back" there finds no button. With the new builder, it queues a load of LevelScene, which takes effect at the end of the frame like any other load, and the host then lists Score, Shop and Home again. The same holds for "click Shop" followed by "click Back". The purchase buttons such as "click NoAds" still behave as before.

A test should load ScoreScene, click Back, and check that the next frame shows the Level scene's buttons. The same test should run for ShopScene. It should also confirm that the Shop scene still lists its thirteen purchase buttons, with Back in addition.

@@ -5,6 +5,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public static class Scenes
@@ -226,7 +227,16 @@
             row.imageStar3 = Make<Image>("Star3", row.gameObject);
             row.imageCup = Make<Image>("Cup", row.gameObject);
         }
-    }
+        Back();
+    }
+
+    /// <summary>
+    /// Score and Shop have no button of their own that leaves the scene, so a session typing
+    /// commands would be stuck there. This adds a root "Back" button, typed as "click Back", that
+    /// loads LevelScene, the scene both are reached from. Like any other load it takes effect at
+    /// the end of the frame.
+    /// </summary>
+    static void Back() => Button("Back", () => SceneManager.LoadScene("LevelScene"));
 
     static void Shop()
     {
@@ -242,6 +252,7 @@
             ["Restore"] = shop.RestorePurchases,
         };
         foreach (var pair in handlers) Button(pair.Key, pair.Value);
+        Back();
     }
 
     static void Benchmark()
